A survival boss's health display only works if everything follows the path that `InitBoss` picked. `SetHPMAX` always writes to the shared boss HUD. On a final boss that HUD is never assigned, so refilling its health fails instead of updating its own bar. `Hurt` also reads `isFinal` again on every hit, so changing that public flag after setup sends damage to a display that was never prepared.

The display chosen at setup should be the one used for the whole fight. `SetHPMAX` should work for final and non-final bosses alike, and neither call should touch a display before setup.

Today the class has two health displays: the shared `BossHUD` for ordinary bosses and a per-boss `HPBar` for the final one. `InitBoss` branches on its `isFinal` argument. On the ordinary path it stores the hud and sets it to full. On the final path it leaves `bossHUD` untouched and, if an `hpbar` exists, initialises it, activates it and sets the factor to 1. `Hurt` repeats the same branch, but it reads the `isFinal` field at the moment of the hit. `SetHPMAX` does not branch at all; it always writes to `bossHUD`.

That leaves two real gaps. The first is `SetHPMAX` on a final boss. `InitBoss` never assigns `bossHUD` on the final path, so unless something else set it, the field is still null and the first `bossHUD.SetHPMax` throws. If a stale hud from somewhere else is set, the refill goes to the wrong display and the final boss's bar keeps its old fraction. Outside this class, `InitPrince` calls `bossbase.SetHPMAX(HP)` on a `BossBaseSurvival`. A prince fight that runs as a final boss therefore cannot resize health safely today. The header comment admits this limit rather than fixing it.

The second gap is that the display choice is made twice, from a field anyone can write. `isFinal` is public, so a subclass or the level can flip it after `InitBoss` has run. Take a non-final boss with `hpMAX` 120 that has its flag flipped to true and then takes `Hurt(30)`. Today hp becomes 90, but the else branch runs: either nothing shows because `hpbar` is null, or a bar that was never initialised or activated gets a factor of 0.75. Meanwhile the HUD the player is watching stays at 120. The comment says the flag "should stay the same", but nothing enforces that.

My plan is to record the choice once, in `InitBoss`, and route every later display update through that record. I add two private fields. `displayChosen` says whether `InitBoss` has run. `displayOnHPBar` says which display it picked. `InitBoss` sets both from its argument before touching any display. From then on, `Hurt` and `SetHPMAX` look only at these fields and never at `isFinal`. The public `isFinal` field keeps being assigned exactly as now, so subclasses that read it still see the same value.

I considered a smaller fix that keeps reading `isFinal` in `SetHPMAX` and adds the hpbar branch there. That closes the first gap but copies the two-way branch into a third place and leaves the mid-fight flip problem alone. I also considered assigning `bossHUD` on the final path so `SetHPMAX` has something to write to. That would contradict the documented rule that a final boss leaves `bossHUD` as it was, and it would drive a display the final boss does not use. Recording the choice removes the duplication and keeps the rule.

The display work moves into two helpers so the branch exists once. `ResetHPDisplay` puts the chosen display back to full. On the HUD path it calls `SetHPMax((int)hpMAX)` then `SetHP((int)hpMAX)`, the same pair and order as today. On the bar path, when an `hpbar` exists, it activates the bar's game object and sets the factor to 1. `RefreshHPDisplay` shows the current hp. On the HUD path it calls `SetHP((int)hp)`. On the bar path it hides the bar at zero and otherwise sets `hp / hpMAX`, the same rule `Hurt` uses now. The explanatory comment with the 30 of 120 example moves along with that logic. `RefreshHPDisplay` is protected so a subclass that changes hp itself can redraw. `ResetHPDisplay` stays private because only the base class refills.

`InitBoss` keeps only the path-specific steps. The non-final path stores the hud. The final path calls `hpbar.Init(manager)` when a bar exists. Both then call `ResetHPDisplay`. The call order matches today on both paths. For a non-final boss it is `SetHPMax`, then `SetHP`, both with `hpMAX`. For a final boss with a bar it is `Init`, then `SetActive(true)`, then `SetHPFactor(1)`. A final boss without a bar still shows nothing, and `hp` is still set to `hpMAX` before any of this.

`SetHPMAX` keeps its signature and its first two statements, then calls `ResetHPDisplay`. For a non-final boss after `InitBoss`, this is exactly the current pair of hud calls, so the `InitPrince` call behaves as before in the ordinary case. For a final boss it now refills the bar. Because `ResetHPDisplay` reactivates the bar object, a final boss whose bar was hidden at zero comes back visibly at full. That matches the summary promise that calling it mid-fight restores full health. I am assuming `HideObject` probably deactivates the object and that `SetActive(true)` undoes it; that still has to be checked against `HPBar`.

Here is one example. A final boss with an `hpbar` gets `InitBoss(..., isFinal: true)`, and `InitPrince` then calls `SetHPMAX(200)`. Today, with `bossHUD` unset, the call throws on `bossHUD.SetHPMax`. Under the new code hp and `hpMAX` become 200 and the bar is active at factor 1. A following `Hurt(50)` gives hp 150 and factor 0.75. A `Hurt(200)` after that clamps hp to 0 and hides the bar.

The second example is the flipped flag. A non-final boss with `hpMAX` 120 has `isFinal` set to true after `InitBoss` and then takes `Hurt(30)`. Today the HUD stays at 120. Under the new code `displayOnHPBar` is still false, so the HUD receives `SetHP(90)`. Calling `InitBoss` again with a different flag is the supported way to switch displays, because it records the new choice and resets the new display.

Before `InitBoss`, both helpers return without doing anything. This is a small, deliberate change. Today a pre-init `SetHPMAX`, or a pre-init `Hurt` with the flag false, throws on a null `bossHUD`. A pre-init `Hurt` with the flag true writes to an uninitialised bar. Now both only change the numbers, and `InitBoss` later sets hp to `hpMAX` and shows it. Existing callers probably call `SetHPMAX` and `Hurt` only after the boss is initialised, since the current code would throw otherwise, so their results stay as they are.

Two edge cases carry over unchanged. An `hpMAX` of zero still draws the bar at factor 1 on reset, as `InitBoss` does now, and any hurt then hides it, because hp is clamped to zero and the zero check runs before the division. Damage still never drives hp below zero, and `Hurt` still does not call `Defeat`; subclasses that call `Defeat` themselves keep doing so. The header comment changes to describe the remembered choice and the wider reach of `SetHPMAX`, and the `SetHPMAX` summary gains the pre-init note.

A test should cover the following. A final boss with a bar accepts `SetHPMAX` and shows factor 1, then 0.75 after losing a quarter. A non-final boss sees the same hud call sequence as today for both `InitBoss` and `SetHPMAX`. Flipping `isFinal` after `InitBoss` does not move hurt updates off the hud. `SetHPMAX` on a final boss whose bar was hidden at zero makes it visible again. Calls made before `InitBoss` change hp without throwing.

@@ -1,8 +1,9 @@
 /*
  * Tracks a survival-mode boss's health and shows it on one of two displays. Normal bosses use the
- * shared BossHUD, and the final boss uses its own HPBar. InitBoss picks the display from isFinal,
- * and Hurt follows the same choice, so isFinal should stay the same between them. SetHPMAX writes
- * to bossHUD, so it only fits non-final bosses after InitBoss has assigned the HUD. Defeat ends
+ * shared BossHUD, and the final boss uses its own HPBar. InitBoss picks the display from isFinal
+ * and remembers that choice, so Hurt and SetHPMAX keep using it even if isFinal changes later.
+ * SetHPMAX refills hp and resets whichever display was chosen, for final and non-final bosses
+ * alike. Before InitBoss neither Hurt nor SetHPMAX touches a display. Defeat ends
  * the level's challenge. The Aimable overrides return fixed values and turn down grabs and bullet
  * hits.
  */
@@ -21,47 +22,65 @@
     public HPBar hpbar;
 
     protected int volleyID = -1;
+
+    // The display InitBoss picked. Hurt and SetHPMAX follow this record instead of reading isFinal
+    // again, so the two never drive different displays.
+    private bool displayChosen;
+    private bool displayOnHPBar;
     private void Awake()
     {
     }
 
     /// <summary>
-    /// Refills hp to the new maximum as well as resetting the HUD, so calling it mid-fight restores
-    /// full health.
+    /// Refills hp to the new maximum as well as resetting the display InitBoss chose (the HUD or
+    /// the final boss's hpbar), so calling it mid-fight restores full health. Before InitBoss it
+    /// only stores the values, and InitBoss shows them later.
     /// </summary>
     public void SetHPMAX(int hp)
     {
         hpMAX = hp;
         this.hp = hpMAX;
-        bossHUD.SetHPMax((int)hpMAX);
-        bossHUD.SetHP((int)hpMAX);
+        ResetHPDisplay();
+    }
+
+    // Puts the chosen display back to full. A hidden hpbar is shown again.
+    private void ResetHPDisplay()
+    {
+        if (!displayChosen)
+            return;
+        if (!displayOnHPBar)
+        {
+            bossHUD.SetHPMax((int)hpMAX);
+            bossHUD.SetHP((int)hpMAX);
+        }
+        else if (hpbar != null)
+        {
+            hpbar.gameObject.SetActive(true);
+            hpbar.SetHPFactor(1);
+        }
     }
     public virtual void InitBoss(GameManager manager, LevelManager_Survival level, BossHUD hud, bool isFinal = false)
     {
         this.level = level;
         this.manager = manager;
         this.isFinal = isFinal;
-        // hp starts full on both paths. Only the display setup differs.
+        // hp starts full on both paths. Only the display setup differs, and the choice made here
+        // is kept for Hurt and SetHPMAX.
         hp = hpMAX;
+        displayOnHPBar = isFinal;
+        displayChosen = true;
         if (!isFinal)
         {
             // The HUD reference is stored only for non-final bosses. A final boss leaves bossHUD
             // as it was.
             bossHUD = hud;
-            bossHUD.SetHPMax((int)hpMAX);
-            bossHUD.SetHP((int)hpMAX);
         }
-        else
+        else if (hpbar != null)
         {
-            
             // Without an hpbar, a final boss still loses hp but shows nothing.
-            if (hpbar != null)
-            {
-                hpbar.Init(manager);
-                hpbar.gameObject.SetActive(true);
-                hpbar.SetHPFactor(1);
-            }
+            hpbar.Init(manager);
         }
+        ResetHPDisplay();
     }
 
     public virtual void Hit(GameObject hit)
@@ -79,22 +98,27 @@
         if (hp < 0)
             hp = 0;
 
-        if (!isFinal)
+        RefreshHPDisplay();
+    }
+
+    // Shows the current hp on the display InitBoss chose.
+    protected void RefreshHPDisplay()
+    {
+        if (!displayChosen)
+            return;
+        if (!displayOnHPBar)
         {
             bossHUD.SetHP((int)hp);
         }
-        else
+        else if (hpbar != null)
         {
-            if (hpbar != null)
+            // At zero the bar is hidden instead of drawn empty. Otherwise it shows a fraction,
+            // for example hp 30 of 120 gives 0.25.
+            if(hp <= 0)
             {
-                // At zero the bar is hidden instead of drawn empty. Otherwise it shows a fraction,
-                // for example hp 30 of 120 gives 0.25.
-                if(hp <= 0)
-                {
-                    hpbar.HideObject();
-                }else
-                    hpbar.SetHPFactor(hp / hpMAX);
-            }
+                hpbar.HideObject();
+            }else
+                hpbar.SetHPFactor(hp / hpMAX);
         }
     }
 
